Bulk table steps send one request per entity. Uploading a file of thousands of rows, or deleting everything a filter matches, costs a round trip per row, and a failure part way leaves the table half-written. A cell that does not parse stops the upload only after every earlier row is already stored. Renaming an entity's RowKey within its partition takes three separate requests and can leave the old entity with the new properties.

Bulk writes should go to the service as entity-group transactions within a partition, so they need far fewer requests. A failure should roll back the whole group, and a file with a bad cell should write nothing.

Today UploadEntities walks the parsed rows inside Run and calls table.Execute with a single Insert for each row. DeleteEntities reads every match through Query and then sends one Delete per entity. Both therefore cost one HTTP request per entity. The comments say what that means on failure: rows inserted before a bad row stay in the table, and deletes already sent stay done. Table storage offers entity-group transactions, which bundle up to 100 operations that share a PartitionKey into one request. The storage library exposes these as TableBatchOperation and CloudTable.ExecuteBatch. This file already imports Microsoft.WindowsAzure.Storage.Table, so both are available.

UploadEntities also mixes two kinds of work in one loop: turning a row's cells into typed properties with Column.ConvertToStandardType, and inserting it. A file whose 180th row has "x" in an Int32 column inserts rows 1 to 179 and then throws. The user has to clean up by hand before trying again. Converting every row before anything is sent is cheap, because all rows are already held in memory in the rows list, and it makes a malformed file write nothing at all.

I want one private helper that both bulk paths share. It takes the table, the entities and a function that turns an entity into a TableOperation. It groups the entities by PartitionKey with GroupBy, fills a TableBatchOperation, and calls ExecuteBatch each time the batch reaches MaxBatchSize. It then flushes any remainder. MaxBatchSize is a class constant of 100, the service's limit. Like every other call in the file, it passes null request options and the shared Context, so the timeout set in Service still applies. GroupBy keeps the order in which partition keys first appear and the order of entities within each group. For a file sorted by partition this means the rows still go out in file order.

UploadEntities keeps its parsing, its header handling and its cell rules as they are: key cells are assigned even when empty, and other empty cells are left out. Inside the Run block it now collects a List of DynamicTableEntity and then hands that list to the helper with an Insert operation. I keep the conversion inside Run, so any exception it throws passes through the same wrapping as before. Only its timing changes.

Take a file with the header PartitionKey,RowKey,Age:Int32 and 250 rows, all with PartitionKey p. Today that is 250 requests. Afterwards it is three batches of 100, 100 and 50 rows. If row 180 holds "x" in the Age column, nothing is sent at all, where today 179 rows would be stored. If instead row 150 has keys that already exist in the table, the first batch of rows 1 to 100 is committed and the second batch fails as a whole. None of rows 101 to 200 are stored, and rows 201 to 250 are never sent. Today rows 1 to 149 would remain. The new failure boundary is the batch rather than the row, and the comments must say so.

DeleteEntities already reads all matches before sending any deletes, because Query returns a list. It only needs to pass that list to the helper with a Delete operation. Each entity still carries the ETag the query read. A batch containing an entity that changed in between therefore fails entirely, rather than deleting its other members one by one. Three matches in partition a and two in partition b become two requests instead of five.

UpdateEntity has the most awkward sequence. When the keys change, it first replaces the entity under the old keys, then inserts a copy under the new keys, then deletes the old one. Its own comment admits that when the new keys are taken, the old entity is left holding the new properties. When only the RowKey changes, both entities live in the same partition. An Insert of the new keys and a Delete of the old keys, the latter with the "*" ETag, can then go in one batch. The replace step is unnecessary, because the inserted entity already carries the new properties. Suppose (p, r1) is updated to (p, r2). If r2 is free, the table ends with only (p, r2), as today. If r2 is taken, or r1 does not exist, the batch fails and the table is unchanged. Today a taken r2 leaves r1 with the new properties, and a missing r1 fails at the replace. A change of PartitionKey cannot be batched, so that path keeps its three requests. Its example moves to (p1, r) updated to (p2, r), since the old (p, r1) to (p, r2) example now describes the batched case.

I checked the branch conditions against the old single condition, which moved whenever the PartitionKey or the RowKey differed. The new code batches when the PartitionKey is equal and the RowKey differs. Otherwise it replaces, and then copies and deletes only when the PartitionKey differs. With equal keys that leaves a plain replace. A different PartitionKey, with or without a different RowKey, still takes the copy-and-delete path. Every key combination therefore ends in the same final state as before.

I considered switching uploads to InsertOrReplace or InsertOrMerge so that reruns would not fail on existing keys. That changes what the step means, and it is a separate request. Sending batches in parallel would also cut time, but it makes the failure boundary unpredictable and stretches the timeout model, so I keep the batches sequential. Batching the whole file in one transaction is impossible anyway, because a batch may not span partitions.

Some edge cases remain. Two rows in one file with the same keys already fail today on the second insert. They now fail the whole batch that holds both. Rows with no PartitionKey cell leave the key null. GroupBy accepts a null key, and the request probably fails in the library or the service much as the single insert does today. A batch also has a payload cap of about 4 MiB. A partition of 100 entities each near the 1 MiB entity limit could exceed it. I accept that rare case rather than estimate serialized sizes here, and the batch fails cleanly if it happens. An empty file or a filter with no matches produces no groups, so no request is sent. ExecuteBatch is never called with an empty batch, because the flush checks Count first.

Callers see the same signatures and the same results when everything succeeds. Only the boundaries of partial failure move. The error raised by a failed batch probably reports the failing operation differently from a single Execute, so its message text may differ.

The comments need mending in several places. The file header should mention batching. The UpdateEntity and UploadEntities summaries should describe the transactional behaviour. The DeleteEntities comment about deletes already sent should now refer to batches. The UploadEntities comment that says earlier rows stay in the table should say that a conversion failure happens before anything is sent.

Tests against the emulator should pin down several things. A 250-row upload into one partition must store all 250 rows. An upload with a bad cell must leave the table empty. An upload that collides on existing keys in the second batch must store exactly the first 100 rows. A RowKey change within a partition onto a taken key must leave the original entity untouched with its old properties. A filtered delete across two partitions must remove every match.

@@ -5,7 +5,9 @@
  * Context and runs inside the inherited Run. Listings come back as DataSet rows with property
  * values turned to text by ToText. DownloadEntities and UploadEntities form a pair: ToText writes
  * the text forms that Column.ConvertToStandardType parses, and header cells of the form Name:Type
- * carry each column's type between them.
+ * carry each column's type between them. Bulk writes (uploads, filtered deletes and RowKey changes
+ * within a partition) go as entity-group batches of one PartitionKey, so each batch succeeds or
+ * fails as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
     /// </summary>
     public class TableClient : AzureStorageClient
     {
+        // A batch holds at most this many operations, all on entities of one PartitionKey.
+        private const int MaxBatchSize = 100;
+
         public DataSet ListTables(string prefix)
         {
             var result = NewDataSet("Name");
@@ -55,25 +60,39 @@
 
         /// <summary>
         /// Gives the entity found by the keys the properties of entity in place of its own; when
-        /// entity carries other keys, it is stored under them and the old one deleted.
+        /// entity carries other keys, it is stored under them and the old one deleted, in one
+        /// transaction when only the RowKey changes.
         /// </summary>
         public void UpdateEntity(string name, string partitionKey, string rowKey, GenericEntity entity)
         {
             Run(() =>
             {
                 var table = Table(name);
-                // The "*" ETag makes the replace unconditional, but it still fails when no entity
-                // has the old keys, and then nothing further runs.
+                // The "*" ETag makes the replace or delete unconditional, but each still fails when
+                // no entity has the old keys.
                 var found = new DynamicTableEntity(partitionKey, rowKey, "*", entity.Properties);
-                table.Execute(TableOperation.Replace(found), null, Context);
-                // When the keys change, the entity already replaced under the old keys is copied
-                // to the new keys and then deleted; for example, (p, r1) updated to (p, r2) leaves
-                // only (p, r2). These are separate requests, so if the new keys are taken the
-                // insert fails and the old entity keeps the new properties.
-                if (entity.PartitionKey != partitionKey || entity.RowKey != rowKey)
-                {
-                    table.Execute(TableOperation.Insert(new DynamicTableEntity(entity.PartitionKey, entity.RowKey, null, entity.Properties)), null, Context);
-                    table.Execute(TableOperation.Delete(found), null, Context);
+                var moved = new DynamicTableEntity(entity.PartitionKey, entity.RowKey, null, entity.Properties);
+                if (entity.PartitionKey == partitionKey && entity.RowKey != rowKey)
+                {
+                    // Within one partition the insert under the new keys and the delete of the old
+                    // entity form one batch: (p, r1) updated to (p, r2) leaves only (p, r2), and if
+                    // r2 is taken or r1 missing, the batch fails and the table is unchanged.
+                    table.ExecuteBatch(new TableBatchOperation { TableOperation.Insert(moved), TableOperation.Delete(found) }, null, Context);
+                }
+                else
+                {
+                    // When the replace fails, nothing further runs.
+                    table.Execute(TableOperation.Replace(found), null, Context);
+                    // When the PartitionKey changes, the entity already replaced under the old keys
+                    // is copied to the new keys and then deleted; for example, (p1, r) updated to
+                    // (p2, r) leaves only (p2, r). A batch cannot span partitions, so these are
+                    // separate requests, and if the new keys are taken the insert fails and the old
+                    // entity keeps the new properties.
+                    if (entity.PartitionKey != partitionKey)
+                    {
+                        table.Execute(TableOperation.Insert(moved), null, Context);
+                        table.Execute(TableOperation.Delete(found), null, Context);
+                    }
                 }
             });
         }
@@ -94,12 +113,10 @@
             {
                 var table = Table(name);
                 // Query returns a list, so all matches are read before the first delete is sent.
-                foreach (var entity in Query(table, query))
-                {
-                    // Each delete carries the ETag that the query read, so it fails if the entity
-                    // changed in between; deletes already sent stay done.
-                    table.Execute(TableOperation.Delete(entity), null, Context);
-                }
+                // Deletes go in batches of one PartitionKey, each delete carrying the ETag that
+                // the query read, so a batch fails as a whole if one of its entities changed in
+                // between; batches already sent stay done.
+                ExecuteBatches(table, Query(table, query), match => TableOperation.Delete(match));
             });
         }
 
@@ -173,7 +190,8 @@
         /// Inserts each row of a comma-separated file as an entity. With useColumnHeader the first
         /// line names the columns, a :Type converting the column's cells; without, the first two
         /// columns are PartitionKey and RowKey and the others are named by their place (Column3...).
-        /// An empty cell sets no property.
+        /// An empty cell sets no property. Every row is converted before any is sent, and rows go
+        /// in batches of one PartitionKey, a failing batch inserting none of its rows.
         /// </summary>
         public void UploadEntities(string name, string file, bool useColumnHeader)
         {
@@ -202,7 +220,9 @@
             Run(() =>
             {
                 var table = Table(name);
-                // The header line is skipped so that it is not inserted as an entity.
+                // Every row becomes an entity before anything is sent; the header line is skipped
+                // so that it is not inserted as an entity.
+                var entities = new List<DynamicTableEntity>();
                 foreach (var row in rows.Skip(header == null ? 0 : 1))
                 {
                     var entity = new DynamicTableEntity();
@@ -220,14 +240,46 @@
                         }
                         else if (row[index].Length > 0)
                         {
-                            // A cell that does not parse as its type throws here, and rows
-                            // inserted before it stay in the table.
+                            // A cell that does not parse as its type throws here, before any row
+                            // has been inserted.
                             entity.Properties.Add(columns[index], Column.ConvertToStandardType(row[index], types[index]));
                         }
                     }
-                    table.Execute(TableOperation.Insert(entity), null, Context);
-                }
+                    entities.Add(entity);
+                }
+                // Rows sharing a PartitionKey are inserted together, up to MaxBatchSize per batch.
+                // A batch that fails, for example on keys the table already has, inserts none of
+                // its rows, while batches sent before it stay in the table.
+                ExecuteBatches(table, entities, pending => TableOperation.Insert(pending));
             });
+        }
+
+        /// <summary>
+        /// Sends the operation for each entity in batches of one PartitionKey, at most
+        /// MaxBatchSize each, one batch after another.
+        /// </summary>
+        private void ExecuteBatches(CloudTable table, IEnumerable<DynamicTableEntity> entities, Func<DynamicTableEntity, TableOperation> operation)
+        {
+            // GroupBy keeps the order in which partitions first appear and the order of entities
+            // within each, so a file sorted by partition is sent in file order.
+            foreach (var partition in entities.GroupBy(entity => entity.PartitionKey))
+            {
+                var batch = new TableBatchOperation();
+                foreach (var entity in partition)
+                {
+                    batch.Add(operation(entity));
+                    if (batch.Count == MaxBatchSize)
+                    {
+                        table.ExecuteBatch(batch, null, Context);
+                        batch = new TableBatchOperation();
+                    }
+                }
+                // An empty batch is never sent, so no entities means no request.
+                if (batch.Count > 0)
+                {
+                    table.ExecuteBatch(batch, null, Context);
+                }
+            }
         }
 
         private List<DynamicTableEntity> Query(CloudTable table, string filter)
